The book control refreshes its pending orders only on every twentieth poll, whatever happens in between. After a switch to another multi-leg symbol, or after an order selection that matches one of its legs, the display can lag many polls behind, and a fetch that straddles a switch can deliver the previous symbol's orders. Let the control refresh on the next poll after either event, let the host ask for the same thing, and let the host choose how many polls lie between periodic refreshes. Twenty stays the default, intervals below one are rejected, and results for a replaced symbol are discarded.

LoadPendingOrders is a throttled poll. It fetches when displayCount is 0, increments the counter on every call, and wraps it back to 0 once it reaches 20. With nothing else touching the rhythm, that gives fetches on calls 1, 21 and 41. The throttle itself is sensible, since a fetch probably goes to a store or a service, but it only looks at the number of calls and never at whether the answer has become obsolete.

The clearest case is a change of symbol. BindSymbol stores the new leg in state.SafeSymbol, and nothing around that assignment tells the poll that its last result belongs to something else. The fetch does read MLSymbol afresh, so the right symbol is asked about eventually, just not until the counter comes round. BindSymbol is reached both from a value assignment and from the ladder's marshalled call, so the remedy belongs inside it rather than with whoever calls it.

The second case is ProcessSymbolOrders. When a selection matches one of the bound legs it sets hasPendingOrders, which tells me the control already regards this as news about orders on its symbol. The list of order ids still waits for the periodic fetch. What else reads hasPendingOrders still has to be checked, but setting it does not alter displayCount here, so the lag in this method's rhythm is real.

Numbers make it concrete. Suppose the symbol is rebound between calls 5 and 6. Today call 1 has fetched for the old symbol, the counter stands at 5, and the next fetch is call 21, so calls 6 to 20 leave the old ids in pendingOrderIds. With a request made by the rebind, call 6 sets the counter to 0 and fetches at once, and the following periodic fetch falls on call 26, a full interval later.

The obvious shortcut is to write displayCount = 0 directly in BindSymbol. I don't want that, because the poll probably runs off the UI thread: it hands its result over by a posted message instead of touching controls. A reset from the UI thread could land while a fetch is in progress, and the increment that follows would turn it into 1 and lose it. A separate request flag leaves the counter in the poll's hands alone.

Calling the fetch straight from BindSymbol is the other candidate. It would give the freshest result, but it puts a possibly slow call on the UI thread and lets two fetches overlap. Marking a refresh as wanted and letting the next poll do the work keeps the existing division of labour, at the price of at most one poll of delay.

The flag is an int set and taken with Interlocked.Exchange. Taking it clears it in the same step and happens before the fetch starts, so an event that arrives during the fetch sets it again and the next poll fetches once more. Several requests between two polls collapse into one. That bounds the cost: even a steady stream of matching selections causes no more than one fetch per poll, though it can temporarily raise the rate to that ceiling.

Order matters in BindSymbol. The request has to come after state.SafeSymbol.Value is assigned, because a poll that takes the request must then read the new symbol. For the same reason the poll takes the request first and reads MLSymbol second. The reverse order on either side would allow a request to be spent on the old symbol.

There is also a fetch already under way when the symbol changes. Today its result is stored and message 1029 is posted regardless. I read the symbol into a local, fetch with it, and compare it with MLSymbol afterwards. If they differ, the list is neither stored nor posted, and the poll requests another refresh itself instead of trusting that whoever changed the symbol did so. A rebind in the narrow gap between that comparison and the store can still let one old list through, but its own request corrects that on the next poll.

I keep the handling of failures. A fetch that throws still yields null, and null is still stored and posted when the symbol is unchanged. It does not trigger an immediate retry, because a failing source would then be asked on every poll. The comment in the catch block needs adjusting, though, since the message now depends on the symbol still being bound. I also leave the old ids in place until the next poll rather than blanking them on a bind, which would change the display in a way nobody needs.

The interval becomes a public property with a default of 20, so a host that never sets it keeps the familiar spacing of calls 1, 21 and 41 when no event intervenes. I throw ArgumentOutOfRangeException for values below 1, because zero or a negative number would quietly behave like 1 under the wrap test and hide a mistake. A DefaultValue attribute keeps the designer from writing the standard value into every form, and the backing field is volatile because host and poll may be on different threads.

The wrap test already uses greater-or-equal, which suits an interval that changes mid-cycle. With the counter at 12 and the interval lowered to 5, the next call raises it to 13, which is at least 5, so it wraps to 0 and the call after that fetches. Under the fixed 20 the same counter needs eight calls before it wraps. An interval of 1 wraps after every call and therefore fetches each time.

Beyond the poll itself, the file's header comment has to change, since it promises a fetch once per twenty calls and an unconditional handover. Two using directives are needed, System.ComponentModel for the attribute and System.Threading for Interlocked. Neither brings in a name that the new code uses in another sense. LoadPendingOrders keeps its signature, so its existing caller goes on calling it as before.

Tests should pin the default rhythm first: fetches on calls 1, 21 and 41 with no events. Then a rebind between calls 5 and 6 should fetch on 6 and next on 26, and a matching selection should have the same effect while a non-matching one has none. A fetch that swaps the symbol while it runs should leave pendingOrderIds untouched, post nothing, and be followed by a fetch for the new symbol on the next call. Finally, setting the interval to 0 should throw and leave the previous value in force.

@@ -4,12 +4,17 @@
  * thread when needed, then resets the shared state holders, labels and price box before calling
  * Connect. UpdateFromTick, which may run off the UI thread, stores tick prices in thread-safe
  * holders, records whether each price rose or fell, and posts a message to HWND instead of
- * touching controls directly. LoadPendingOrders fetches pending orders once per twenty calls and
- * also hands the result over by posted message.
+ * touching controls directly. LoadPendingOrders fetches pending orders on its first call and then
+ * once per PendingOrderRefreshInterval calls, twenty by default. A call that follows
+ * RequestPendingOrderRefresh fetches at once; BindSymbol and a matching order selection make that
+ * request. The result is also handed over by posted message, unless the symbol was replaced while
+ * the fetch was running.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 using beeUI;
@@ -29,6 +34,60 @@
 {
 	internal sealed partial class MultiLegBookControl : CtlBaseBook
 	{
+		// Number of LoadPendingOrders calls per periodic fetch unless the host sets another one.
+		private const int DefaultPendingOrderRefreshInterval = 20;
+
+		// Volatile because the host may set it on one thread while the poll reads it on another.
+		private volatile int pendingOrderRefreshInterval = DefaultPendingOrderRefreshInterval;
+
+		// 1 while a refresh is wanted and no poll has taken the request yet, otherwise 0. Accessed
+		// only through Interlocked.
+		private int pendingOrderRefreshRequested;
+
+		/// <summary>
+		/// Number of polls from one periodic fetch of the pending orders to the next. A value of 1
+		/// fetches on every poll. A change takes effect within the running cycle.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(DefaultPendingOrderRefreshInterval)]
+		public int PendingOrderRefreshInterval
+		{
+			get
+			{
+				return pendingOrderRefreshInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be at least 1.");
+				}
+				pendingOrderRefreshInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the pending orders to be fetched on the next poll instead of at the end of the
+		/// running cycle. Returns at once and may be called from any thread; several requests
+		/// before the next poll lead to a single fetch.
+		/// </summary>
+		public void RequestPendingOrderRefresh()
+		{
+			Interlocked.Exchange(ref pendingOrderRefreshRequested, 1);
+		}
+
+		// Tells the poll whether to fetch now. An open request is taken and cleared in one step and
+		// restarts the cycle, so the next periodic fetch is a full interval away. A request made
+		// after this point, even during the fetch, is left for the next poll.
+		private bool TakePendingOrderRefresh()
+		{
+			if (Interlocked.Exchange(ref pendingOrderRefreshRequested, 0) != 0)
+			{
+				displayCount = 0;
+			}
+			return displayCount == 0;
+		}
+
 		private void BindSymbol(MultiLegSymbol e)
 		{
 			// The ladder is filled before the thread check, so the delegate marshalled by
@@ -50,6 +109,9 @@
 			// was not a MultiLegSymbol.
 			state.Symbol = state.SafeSymbol.Value as MultiLegSymbol;
 			state.SafeSymbol.Value = ladder.Leg;
+			// Requested only after the new symbol is stored, so the poll that takes the request
+			// also reads the new symbol.
+			RequestPendingOrderRefresh();
 			ladder.Feed = AssemblyResolver.GetDataFeed(this, 161, 253);
 			// isInitialized stays false while labels and priceBox are reset and becomes true only
 			// after tick stepping and number format are set.
@@ -233,6 +295,9 @@
 					if (symbolFeed.CompareOrderSymbols(e, item.Key) == 0)
 					{
 						ControlAccessors.AssignBoolValue(hasPendingOrders, true, 705, 'ʼ');
+						// The list of pending orders may be out of date now. Further matches in
+						// this loop only repeat the same request.
+						RequestPendingOrderRefresh();
 					}
 				}
 			}
@@ -247,25 +312,41 @@
 			try
 			{
 				List<Guid> orders = null;
-				// With the counter cycling 0 to 19, fetching happens on the first call and every
-				// twentieth after, e.g. calls 1, 21 and 41.
-				if (displayCount == 0)
-				{
+				// With the default interval the counter cycles 0 to 19, so fetching happens on the
+				// first call and every twentieth after, e.g. calls 1, 21 and 41. A request between
+				// calls 5 and 6 moves the next fetches to calls 6 and 26.
+				if (TakePendingOrderRefresh())
+				{
+					// Read after the request is taken, so a request made by BindSymbol is never
+					// spent on the symbol it replaced.
+					MultiLegSymbol symbol = MLSymbol;
 					orders = null;
 					try
 					{
-						orders = DataManager.GetPendingOrders(MLSymbol);
+						orders = DataManager.GetPendingOrders(symbol);
 					}
 					catch
 					{
-						// A failed fetch stores null, and the message is still posted.
+						// A failed fetch counts as a null result, which is stored and posted like
+						// any other. The next attempt waits for the usual interval or a request.
 						orders = null;
 					}
-					pendingOrderIds.Value = orders;
-					ControlHelpers.PostWindowMessage(HWND, 1029u, IntPtr.Zero, IntPtr.Zero, 598, 568);
+					if (MLSymbol == symbol)
+					{
+						pendingOrderIds.Value = orders;
+						ControlHelpers.PostWindowMessage(HWND, 1029u, IntPtr.Zero, IntPtr.Zero, 598, 568);
+					}
+					else
+					{
+						// The symbol was replaced during the fetch, so these orders belong to the
+						// previous one. They are dropped and the next call fetches again.
+						RequestPendingOrderRefresh();
+					}
 				}
 				displayCount++;
-				if (displayCount >= 20)
+				// The comparison also ends the cycle when the interval was lowered below the
+				// current count.
+				if (displayCount >= pendingOrderRefreshInterval)
 				{
 					displayCount = 0;
 				}
